Comparing two lists can report an element as changed although the same element stands at the same place in both. This happens when a frequently occurring element lies among elements that really differ: it is set aside before the comparison, marked as changed, and never looked at again. The compare result then shows one large change covering identical content. An element that is equal on both sides of such a change should come out as unchanged, with the real differences around it reported as separate, smaller changes. Results without such elements must stay the same.

Diff works on a reduced view of the two lists. DiscardConfusingLines runs first, and per the header it takes out lines that are absent from the other list or very frequent in it. CompareSeq then sees only what is left. In Discard, a line whose entry in discards is nonzero gets ChangedFlag set to true and never enters Undiscarded. After CompareSeq the present code goes straight to ShiftBoundaries and BuildScript, so nothing compares a discarded line with any line of the other list.

For a line that is absent from the other list this is exact, because it has no partner and has to be changed. For a frequent line it is only a guess based on a count. If the same frequent line is discarded from both lists, both copies are flagged, and BuildScript folds them into the surrounding run. That is the fault: a speed measure decides the result, and it decides it wrongly for elements that are plainly equal.

Take a rightList of X X X X X G H I X J K L and a leftList of X X X X X A B C X D E F, and assume the X at index 8 is still marked as a candidate in both when Discard runs. Today entries 5 to 11 are all flagged on both sides, and BuildScript gives one Change with Line0 = 5, Line1 = 5, Deleted = 7 and Inserted = 7. DiffEngine loops up to Math.Min(change.Deleted, change.Inserted), so the two X elements are probably presented as a pair belonging to the change, although they are equal.

The bluntest cure is to set NoDiscards, which puts every line back into the sequence. I don't want that, because it also brings back the absent lines, which cost search time and can never match. Dropping only the frequent-line rule would be cleaner, but then the whole comparison pays for lines that mostly cause no trouble. The wrong answers can only sit inside runs already marked as changed on both sides, so I look again there and nowhere else.

The second look reuses what exists. BuildScript already turns flags into runs with a start and a length for each list, so I call it once after the first comparison to get the runs. For each run that has lines on both sides, SelectRun refills Undiscarded and RealIndices with the lines of that run whose class occurs in the other list at all, and clears their flags. CompareSeq then flags again whatever finds no partner. Absent lines are skipped and keep the flag they have. A run with Deleted or Inserted equal to 0 has nothing to match against and is left alone.

In the example, SelectRun picks only the X at index 8 from each side, since G, H, I, J, K and L have a count of 0 in the leftList, and A to F have a count of 0 in the rightList. The two X match, so their flags stay cleared. The final script has a Change with Line0 = 5, Line1 = 5 and three lines on each side, followed by one with Line0 = 9, Line1 = 9 and again three on each side. If instead the run is G H against A B, nothing is selected, all flags stay set, and the single change of 2 and 2 comes out as before.

The diagonal arrays need care. Their size follows from NondiscardedLines of both files, and a run can hold more selected lines than the first pass kept in total. Reusing the first allocation would therefore risk an index out of range. I move the setup, the CompareSeq call and the release of the arrays into one method that both passes use, so size and offsets always fit the current selection.

Two properties keep the flags consistent. The runs are collected before any flag is cleared, and they do not overlap, so working on one cannot invalidate the next. Within a run, the lines left unflagged are matched pairs in order, so both lists gain the same number of unchanged lines and BuildScript's backward walk stays aligned. DiffEngine asserts li == change.Line1 while walking the chain, and that relies on exactly this. It follows Link, so more and shorter changes should suit it.

The cost is a further comparison per two-sided run, plus one count per list. EquivCount is private today, so it has to become internal for the engine to compute the counts once rather than per run. For a run where no frequent line was dropped the work finds nothing new: had its kept lines shared a class in a matchable position, the first comparison should already have paired them. I accept that extra time for a simpler rule.

A test should pin the example above down to both Change records, including Link order. It should also cover a run without any frequent line, a pure insertion and a pure deletion, all with today's output. A useful general check is that no two-sided change in the result still contains an element equal on both sides. The exact frequency at which a line becomes a candidate still has to be checked, so that the test data really crosses it.

@@ -4,7 +4,8 @@
  * dictionary built on the supplied comparer, so elements it deems equal share a number. Diff then
  * runs in a fixed order. First each FileData discards lines that are absent from, or very frequent
  * in, the other list. CompareSeq then splits the remaining class sequences recursively with Diag's
- * bidirectional middle-snake search and marks changed lines in ChangedFlag, after which
+ * bidirectional middle-snake search and marks changed lines in ChangedFlag. RecheckDiscards
+ * compares the changed runs again with their frequent lines included, after which
  * ShiftBoundaries slides changed runs and BuildScript turns the flags into Change nodes.
  */
 using System;
@@ -50,6 +51,18 @@
             // Must run first: it allocates each ChangedFlag and fills Undiscarded and RealIndices,
             // which every later step reads.
             DiscardConfusingLines();
+            CompareUndiscarded();
+            RecheckDiscards();
+            ShiftBoundaries();
+            return BuildScript(_fileVec[0].ChangedFlag, _fileVec[0].BufferedLines, _fileVec[1].ChangedFlag, _fileVec[1].BufferedLines);
+        }
+
+        /// <summary>
+        /// Compares the lines currently selected in Undiscarded of both files and flags those
+        /// without a partner as changed.
+        /// </summary>
+        private void CompareUndiscarded()
+        {
             _xVec = _fileVec[0].Undiscarded;
             _yVec = _fileVec[1].Undiscarded;
             // The diagonal arrays must cover diagonals k = x - y from -(ny+1) to nx+1, since Diag
@@ -65,8 +78,28 @@
             // flag-based steps.
             _fDiag = null;
             _bDiag = null;
-            ShiftBoundaries();
-            return BuildScript(_fileVec[0].ChangedFlag, _fileVec[0].BufferedLines, _fileVec[1].ChangedFlag, _fileVec[1].BufferedLines);
+        }
+
+        /// <summary>
+        /// Frequent lines are discarded by their count alone, so a line that is equal in both lists
+        /// can end up inside a changed run. Each run with lines on both sides is compared again
+        /// with its frequent lines included; lines absent from the other list stay changed.
+        /// </summary>
+        private void RecheckDiscards()
+        {
+            int[] counts0 = _fileVec[0].EquivCount();
+            int[] counts1 = _fileVec[1].EquivCount();
+            // The runs are collected before any flag is cleared and do not overlap, so handling
+            // one run leaves the others valid.
+            Change c = BuildScript(_fileVec[0].ChangedFlag, _fileVec[0].BufferedLines, _fileVec[1].ChangedFlag, _fileVec[1].BufferedLines);
+            for (; c != null; c = c.Link)
+            {
+                if (c.Deleted == 0 || c.Inserted == 0)
+                    continue;
+                _fileVec[0].SelectRun(c.Line0, c.Deleted, counts1);
+                _fileVec[1].SelectRun(c.Line1, c.Inserted, counts0);
+                CompareUndiscarded();
+            }
         }
 
         /// <summary>
@@ -393,8 +426,8 @@
         internal int BufferedLines;
         private int[] _equivs;
         /// <summary>
-        /// Class numbers of the lines kept for comparison, packed from index 0; only the first
-        /// NondiscardedLines entries are filled.
+        /// Class numbers of the lines selected for comparison, packed from index 0; only the first
+        /// NondiscardedLines entries are valid.
         /// </summary>
         internal int[] Undiscarded;
         /// <summary>
@@ -491,8 +524,8 @@
         /// <param name="discards"></param>
         private void Discard(byte[] discards)
         {
-            // Every entry still nonzero, definite or candidate, is marked changed without being
-            // compared, while kept lines are packed with their original indices.
+            // Every entry still nonzero, definite or candidate, is marked changed and left out of
+            // the first comparison, while kept lines are packed with their original indices.
             int nL = BufferedLines;
             int nDest = 0;
             for (int i = 0; i < nL; i++)
@@ -505,6 +538,26 @@
                 else
                     ChangedFlag[1 + i] = true;
             NondiscardedLines = nDest;
+        }
+
+        /// <summary>
+        /// Selects the lines of one changed run that occur in the other list and clears their
+        /// flags, so that the next comparison decides about them.
+        /// </summary>
+        /// <param name="nStart">Index of the first line of the run.</param>
+        /// <param name="nCount">Number of lines in the run.</param>
+        /// <param name="counts">Lines per class in the other list.</param>
+        internal void SelectRun(int nStart, int nCount, int[] counts)
+        {
+            NondiscardedLines = 0;
+            for (int i = nStart; i < nStart + nCount; i++)
+            {
+                if (counts[_equivs[i]] == 0)
+                    continue;
+                Undiscarded[NondiscardedLines] = _equivs[i];
+                RealIndices[NondiscardedLines++] = i;
+                ChangedFlag[1 + i] = false;
+            }
         }
 
         /// <summary>
@@ -596,7 +649,7 @@
             }
         }
 
-        private int[] EquivCount()
+        internal int[] EquivCount()
         {
             // Counts lines per class in this list; length EquivMax covers the classes of both
             // lists.
